An index-out-of-bounds exception today cannot say which index was bad or how long the sequence was. A throw site that knows both numbers has to drop them or glue them into free text, so handlers and logs learn only that something was out of range.

Let code that raises this exception directly supply the index and the length, with or without its own message. Both should appear in the message text, be readable as numbers, be distinguishable from "not supplied", and survive serialization. Existing constructors, their messages and their serialized content must stay as they are.

The type exists to report a bad index, yet nothing in it holds one. The only integers its constructors accept are the application, architecture and module ids, which say where a failure belongs and nothing about the access that failed. The serialization constructor has an empty body and GetObjectData only calls the base, which is consistent with a class that has no state of its own. That absence of state is the gap I want to close.

The effect is plain at the throw sites. SpcfArraysUtilImpl throws with the text "toIndex > a.Length", and SpcfStringBuilderImpl and SpcfMatcherImpl have throws with no argument at all. The first names the comparison but not its operands; the others give only the default text. Whoever catches one of these probably needs a debugger to learn what the numbers were, although the code that threw most likely had them at hand.

I add two constructors, one taking an index and a length, the other a message followed by an index and a length. The overloads need care, because three ints already mean the three ids, and so do a string and three ints. An index with a lower and an upper bound would collide with those signatures exactly. Index and length need one int fewer, so they stay distinct: two ints match nothing in the three-int form, and string, int, int differs from int, int, int in its first argument. Existing calls therefore keep binding to the constructors they bind to now. One trap remains: a caller who means to pass ids and forgets one gets the index form without a compile error. Static factory methods would avoid that, but this class is built through constructors throughout the places I touch, and the parameter names make the meaning clear enough.

The numbers go into the message when the exception is constructed, not through an override of Message. Composed once, the text is handed to the base like any other message, and after deserialization there is no risk of the suffix being appended a second time. It also spares me from depending on how the base class treats Message. I format with the invariant culture so a negative index reads the same on every machine, and the caller's message is an argument to the format and not part of it, so braces in it are harmless.

Take a range end of 7 against an array of length 5. Under the present lines the exception carries "toIndex > a.Length" and nothing else. With the new constructor and the same text, the message becomes "toIndex > a.Length (index: 7, length: 5)", Index returns 7 and Length returns 5. With an index of -1, length 5 and no text of its own, the message is the default text followed by " (index: -1, length: 5)".

That second case is why I keep a separate flag. Any int can be the offending index, -1 and 0 included, so no value is free to mean "unknown". HasIndex answers the question, and Index and Length are simply 0 when it is false. Handlers have to check the flag first, and the property comments say so.

Serialization is the delicate part. The comment in GetObjectData already warns that a field not written there and read back in the constructor is lost on a round trip, so both ends have to change together. I write the two entries only when an index was supplied, so an exception built the old way serializes with exactly the entries it has now. On the reading side GetInt32 throws when an entry is absent, which would break every stream without an index, including ones saved earlier. I walk the entries instead and pick up the two names if they occur. The names carry the class name as a prefix, because AddValue rejects duplicates and I have not checked which names the base classes use.

I leave out a variant that combines an index with a wrapped exception. Several callers, such as SpcfWriterImpl, wrap an ArgumentOutOfRangeException, and there the cause probably already describes the value. The comment on the shared default text names the constructors that use it, so it has to mention the index-only one as well. Moving existing throw sites over is separate work for their own files.

Tests should pin down the composed message and properties for 7 against 5 and for -1, with and without custom text. They should check that the three-int constructor still yields HasIndex false and the plain default message. A round trip with an index must preserve the flag, both numbers and a single suffix; a round trip without one must succeed, leave HasIndex false and add neither entry.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Resolved once at type initialization from the IndexOutOfBounds entry and shared by the
-        /// parameterless and id-only constructors. If the lookup throws, every use of this type
+        /// parameterless, id-only and index-only constructors. If the lookup throws, every use of this type
         /// fails.
         /// </summary>
         private static string
@@ -21,9 +21,34 @@
 
         private const long serialVersionUID = -4751072765992689564L;
 
+        // Names of the serialized entries, prefixed to keep them apart from those of the base classes
+        private const string cIndexEntry = "SpcfIndexOutOfBoundsException.index";
+        private const string cLengthEntry = "SpcfIndexOutOfBoundsException.length";
+
+        // Any int can be an offending index, so a separate flag tells whether one was supplied
+        private bool mHasIndex;
+        private int mIndex;
+        private int mLength;
+
         // Required Constructor for any serializable class
         public SpcfIndexOutOfBoundsException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // GetInt32() throws on a missing entry, and the entries are only written when an
+            // index was supplied, so look for them instead of asking for them.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == cIndexEntry)
+                {
+                    mIndex = info.GetInt32(cIndexEntry);
+                    mHasIndex = true;
+                }
+                else if (entry.Name == cLengthEntry)
+                {
+                    mLength = info.GetInt32(cLengthEntry);
+                }
+            }
+        }
 
         // GetObjectData() need only be overridden if this class has updated state to be serialized
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -31,6 +56,11 @@
             // A field added to this class must be written here and read back in the serialization
             // constructor, or it is lost on a round trip.
             base.GetObjectData(info, context);
+            if (mHasIndex)
+            {
+                info.AddValue(cIndexEntry, mIndex);
+                info.AddValue(cLengthEntry, mLength);
+            }
         }
 
 
@@ -56,6 +86,20 @@
         public SpcfIndexOutOfBoundsException(int applicationId, int architectureId, int moduleId)
             : base(sMessage, applicationId, architectureId, moduleId) { }
 
+        // constructors(index, length)
+        public SpcfIndexOutOfBoundsException(int index, int length)
+            : this(sMessage, index, length) { }
+
+        // constructors(string, index, length); the index and length are appended to the message
+        public SpcfIndexOutOfBoundsException(string message, int index, int length)
+            : base(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} (index: {1}, length: {2})", message, index, length))
+        {
+            mHasIndex = true;
+            mIndex = index;
+            mLength = length;
+        }
+
         // constructors(string, appID, arcID, modID)
         public SpcfIndexOutOfBoundsException(string message, int applicationId, int architectureId, int moduleId)
             : base(message, applicationId, architectureId, moduleId) { }
@@ -70,6 +114,22 @@
 
 
         /// <summary>
+        /// I tell whether the offending index and the length were supplied.
+        /// </summary>
+        public bool HasIndex { get { return mHasIndex; } }
+
+        /// <summary>
+        /// I return the offending index, or 0 if HasIndex is false.
+        /// </summary>
+        public int Index { get { return mIndex; } }
+
+        /// <summary>
+        /// I return the length the index was checked against, or 0 if HasIndex is false.
+        /// </summary>
+        public int Length { get { return mLength; } }
+
+
+        /// <summary>
         /// I return the PortabilityModule errorId.
         /// </summary>
         protected override SpcfPortabilityErrorEnum SpcfPortabilityError
